The three skin flags on the context menu view model each spell out the same rule for themselves: how the stored skin is compared, and that only a true value writes it. The setters for the sketch and pictogram flags even explain themselves by pointing at the aqua flag. The change handler also repeats property names as plain text, so a rename could silently stop menu updates. State the skin rule once, and have the compiler check the names used for notifications. Menu behaviour, public properties and the order of notifications must stay exactly as they are.

The three flags IsAqua, IsSketch and IsPictogram are views over one stored string, Settings.Value.Skin. Each getter compares that string with the Name of its own skin, and each setter writes that Name, but only when it is handed true. The only thing that differs between them is which skin they stand for. Everything else is the same expression typed three times.

The comments show the cost of that best. IsAqua carries the real explanation of the setter, namely that setting false does nothing, so unchecking the active item leaves the skin alone. The other two setters only say that they follow the same one-way rule as IsAqua. The rule belongs to the group, yet it lives in one member and is referred to from its siblings. Anyone who changes it has to remember three places, and a flag that drifts would break the radio-item behaviour without any compile error.

The handler has a related weakness. It switches on the literals "TopMost" and "Skin", and announces "TopMost", "IsAqua", "IsSketch" and "IsPictogram" as literals too. If one of those properties were renamed, the literal would go on compiling while the menu stopped hearing about changes. The mapping from one stored skin to several flags is therefore held together by text that nothing verifies.

I want two small private helpers next to the handler. IsSelectedSkin takes a skin name and answers whether it equals the stored one. SelectSkin takes a name and the incoming bool, and writes the name only if the bool is true. Each property then becomes a getter and a setter that differ from their siblings only in the skin they name, and the one-way rule has a single home with its explanation beside the code that enforces it.

I pass the Name string and not the skin object. Strings are what the present comparison and assignment work on, so the helpers need to assume nothing about how Skin is declared. It also keeps the choice of skin plain to read in the property itself, where someone looking for IsSketch expects to find Skin.Sketch.

A table from property name to skin name, looked up by the calling member's name, would go further and could drive the announcements as well. I decide against it. With three flags, the table is more machinery than the duplication it replaces, and it turns a direct property into a lookup that can miss. Folding the flags into one enum-like property is no option either, because the program's tests set IsAqua and IsPictogram directly and read IsSketch, and menu bindings probably rely on the same names.

For the handler I use nameof. The announcements become nameof(TopMost), nameof(IsAqua), nameof(IsSketch) and nameof(IsPictogram). The case labels need a little care: inside this namespace, Skin on its own is the type, so I write nameof(Settings.Value.Skin) and nameof(Settings.Value.TopMost) to say that the label means the setting. Both are compile-time constants, so they are legal in a switch, and they evaluate to "Skin" and "TopMost", the very strings in use now. The view model locator already uses expression-bodied properties, which arrived in the same language version as nameof, so the compiler should accept it.

Take a settings object whose stored skin is Skin.Sketch.Name, and set IsAqua to false. Today the setter's if fails and nothing is written. Afterwards SelectSkin receives Skin.Aqua.Name and false, its if fails in the same way, and the stored value is still Skin.Sketch.Name. IsSketch reads true before and after, and IsAqua reads false. Now set IsPictogram to true on that object. Both versions assign Skin.Pictogram.Name, after which IsPictogram is true and IsSketch is false, provided the skins have distinct names.

On the notification side, suppose the settings raise PropertyChanged with the name "Skin". Today the handler announces IsAqua, IsSketch and IsPictogram in that order. It will announce the same three strings in the same order, because nameof gives the bare member name. For "TopMost" there is one announcement of "TopMost" in both versions, and any other name still falls to the default branch and is ignored.

One difference in evaluation exists and I accept it. The skin's Name is now read before the helper is entered, so it is also read when a setter gets false, where today the if skips it. Reading a skin's name is probably a plain property access without side effects, and the getters already do it each time a flag is read, so I see no way for a caller to notice. The comparison itself stays an exact string equality, and a stored value that matches no skin still leaves every flag false.

Some comments have to move with the code. The explanation of unchecking goes into SelectSkin, and the remark about exact comparison goes into IsSelectedSkin. I drop the example that quotes the lower-case text "aqua" as a stored value, since it restates what a skin's Name holds, and that is not decided in this class. The summary at the top gains a mention that the flags share these helpers. The comment at the announcements gets a reminder that a flag for another skin belongs there as well, because that list remains a manual step.

For tests, the behaviour worth pinning down is the part that is now shared. With each skin selected in turn, exactly one flag should be true. Setting the active flag to false should leave the stored skin unchanged, and so should setting an inactive flag to false. A subscriber to the view model should see the three flag names, in order, when the skin changes, and only TopMost when that setting changes. All of these should hold against the present code as well, which makes them a fair check that the refactoring alters nothing.

@@ -1,9 +1,9 @@
 /*
  * Exposes the skin choice and the always-on-top flag to a context menu. It reads and writes the
  * shared SettingsFolder value directly and keeps no local copy. The three skin flags act like
- * radio items over one stored string. The constructor subscribes to the settings' PropertyChanged,
- * so changes from any source, including the settings window, are re-announced under this view
- * model's property names.
+ * radio items over one stored string, and all of them go through IsSelectedSkin and SelectSkin.
+ * The constructor subscribes to the settings' PropertyChanged, so changes from any source,
+ * including the settings window, are re-announced under this view model's property names.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -54,12 +54,8 @@
         /* ----------------------------------------------------------------- */
         public bool IsAqua
         {
-            // Exact string comparison with the skin's Name. A stored value of "aqua" makes IsAqua
-            // true and the other two flags false.
-            get { return Settings.Value.Skin == Skin.Aqua.Name; }
-            // Setting false does nothing, so unchecking the active item leaves the skin unchanged.
-            // Only picking another skin changes it.
-            set { if (value) Settings.Value.Skin = Skin.Aqua.Name; }
+            get { return IsSelectedSkin(Skin.Aqua.Name); }
+            set { SelectSkin(Skin.Aqua.Name, value); }
         }
 
         /* ----------------------------------------------------------------- */
@@ -73,9 +69,8 @@
         /* ----------------------------------------------------------------- */
         public bool IsSketch
         {
-            get { return Settings.Value.Skin == Skin.Sketch.Name; }
-            // Follows the same one-way rule as IsAqua: only true writes the setting.
-            set { if (value) Settings.Value.Skin = Skin.Sketch.Name; }
+            get { return IsSelectedSkin(Skin.Sketch.Name); }
+            set { SelectSkin(Skin.Sketch.Name, value); }
         }
 
         /* ----------------------------------------------------------------- */
@@ -89,9 +84,8 @@
         /* ----------------------------------------------------------------- */
         public bool IsPictogram
         {
-            get { return Settings.Value.Skin == Skin.Pictogram.Name; }
-            // Follows the same one-way rule as IsAqua: only true writes the setting.
-            set { if (value) Settings.Value.Skin = Skin.Pictogram.Name; }
+            get { return IsSelectedSkin(Skin.Pictogram.Name); }
+            set { SelectSkin(Skin.Pictogram.Name, value); }
         }
 
         /* ----------------------------------------------------------------- */
@@ -117,6 +111,45 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// IsSelectedSkin
+        /// 
+        /// <summary>
+        /// 指定された名前のスキンが選択中かどうかを判別します。
+        /// </summary>
+        /// 
+        /// <param name="name">スキンの名前</param>
+        /// 
+        /// <returns>選択中かどうか</returns>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private bool IsSelectedSkin(string name)
+        {
+            // Exact string comparison. A stored value that matches no skin's Name leaves every
+            // flag false.
+            return Settings.Value.Skin == name;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// SelectSkin
+        /// 
+        /// <summary>
+        /// 指定された名前のスキンを選択します。
+        /// </summary>
+        /// 
+        /// <param name="name">スキンの名前</param>
+        /// <param name="selected">選択するかどうか</param>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void SelectSkin(string name, bool selected)
+        {
+            // Passing false does nothing, so unchecking the active item leaves the skin unchanged.
+            // Only picking another skin changes it.
+            if (selected) Settings.Value.Skin = name;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Settings_PropertyChanged
         /// 
         /// <summary>
@@ -130,13 +163,13 @@
             // Names other than TopMost and Skin are ignored.
             switch (e.PropertyName)
             {
-                case "TopMost": RaisePropertyChanged("TopMost"); break;
+                case nameof(Settings.Value.TopMost): RaisePropertyChanged(nameof(TopMost)); break;
                 // One skin change flips two flags at once (the old one off, the new one on), so
-                // all three flags are re-announced.
-                case "Skin":
-                    RaisePropertyChanged("IsAqua");
-                    RaisePropertyChanged("IsSketch");
-                    RaisePropertyChanged("IsPictogram");
+                // all three flags are re-announced. A flag for another skin belongs here as well.
+                case nameof(Settings.Value.Skin):
+                    RaisePropertyChanged(nameof(IsAqua));
+                    RaisePropertyChanged(nameof(IsSketch));
+                    RaisePropertyChanged(nameof(IsPictogram));
                     break;
                 default: break;
             }
